The cloak cases for PhysicEditor always build the same cape: the cloak's bone holds the first two mesh vertices, the cape holds the last. So a mix-up between a point's place among those shown and its number in the mesh would go unnoticed. The only saved preset they check holds vertex 0 alone. Cover capes whose vertices are shared out differently, saving with no point taken off, and saving after any one point is deleted, each including the read-back. Also check that dropping one point leaves the other's colour alone. Existing checks must stay.

Both cloak cases build their scene from the same six statements: the cape, its core and bone, the holder and cloak, the skinned sheet with its weights, and the two components. The weights are written out as three BoneWeight values. The first two leave boneIndex0 at its default of 0, which is trBone in the bones array, and the third sets boneIndex0 to 1, which is trBase. So the cloak's bone always holds vertices 0 and 1, and vertex 2 always belongs to the cape.

That fixed layout is the weakness. The bone's vertices sit at the very start of the mesh, so the first shown point is also mesh vertex 0 and the second is also mesh vertex 1. If the editor counted its points as it showed them, instead of keeping their mesh numbers, every check on a name or an idx would still pass. A cloak that moves the wrong vertices at run time is exactly what such a slip would cause.

The saving case is narrower still. It clicks Vertex_00001, takes it off with Space, presses F12 and expects the dynamic indices to be just 0. That is a list of one element, and the element is the first vertex of the mesh. Nothing checks a preset holding several vertices, a preset holding one with a number above 0, or the plainest use of all, where the user accepts every point and saves.

What I need first is a way to say who holds each vertex. I put the whole scene into one helper, Cape, which takes one bone index per vertex and returns the PhysicCloak. The index means what boneIndex0 means: 0 is the cloak's bone and 1 is the cape. The two existing cases call Cape(0, 0, 1), so their scene stays as it is.

To check that equivalence with values: today the three weights are index 0 with weight 1, index 0 with weight 1, and index 1 with weight 1. Cape(0, 0, 1) converts each number into a BoneWeight with that index and a weight of 1, giving the same three. The order of construction also holds: hierarchy, sheet, weights, then PhysicCloak, then PhysicEditor. I keep that order on purpose, since a component may well read the renderer as soon as it is added.

The alternative is to copy the six statements into each new case and change the weights there. That would leave four copies of a setup whose only interesting part is three small numbers, buried in a very long line. Giving Sheet itself a weights argument is another way, but Sheet hands back the renderer and its other callers set weights of their own afterwards, so I would rather leave it alone.

The first new case runs over four layouts. With owners 0, 0, 1 it expects vertices 0 and 1; with 0, 1, 0 it expects 0 and 2; with 1, 0, 0 it expects 1 and 2; with 0, 0, 0 it expects all three. For each, Return must show a point for exactly the held vertices and for no other, and F12 with nothing taken off must store exactly those numbers on the cloak.

Take owners 0, 1, 0 as the telling example. An editor that keeps mesh numbers shows Vertex_00000 and Vertex_00002 and saves 0 and 2. One that counts points would show Vertex_00000 and Vertex_00001 and save 0 and 1, so it fails at the names already. On the present layout of 0, 0, 1 both editors give 0 and 1 and cannot be told apart, which is why the gap in the middle matters.

This case relies on the names and idx being mesh numbers. I take that as the intended behaviour, because a dynamic vertex is only useful to the cloak if it can find that vertex in the mesh again, but it is probably so and not proven by the present cases. If running it shows otherwise, that is a finding about the editor or about the meaning of idx, and worth settling before the case goes in.

The second new case covers deletion followed by saving. Today one case ends once Delete has removed the point, and the saving case never presses Delete, so the two steps never meet. The new one gives the bone all three vertices and runs once per point. Dropping Vertex_00000 must leave 1 and 2, dropping Vertex_00001 must leave 0 and 2, and dropping Vertex_00002 must leave 0 and 1. It checks that the points left are still there under their old names before F12 is pressed.

Running over all three points matters more than it may seem. Removing the last one disturbs nothing behind it, while removing the first or the middle one would expose any shifting of the remainder. It also makes the click find points other than Vertex_00001, the only one the cloak cases pick so far. I deliberately leave out taking off every point, since what F12 should do with an empty list is not something these cases tell me, and I would be inventing a rule.

Both new cases go on to clear listDynamicVertex, press F5 and compare the indices again. Clearing first is what makes the read-back meaningful, because otherwise the list in memory would satisfy the check by itself. Each gets a fresh temporary directory as its DataPath, as the existing saving case does, so the presets of one layout cannot be picked up by another.

With lists longer than one, order becomes a question. I care which vertices are dynamic, not in which sequence the editor collects them, so a small helper, DynamicIndices, returns the idx values sorted. The two existing index checks use it as well, so the reading is written once. For a single element sorting changes nothing: they still demand exactly the index 0. The separate comparison against the saved DynamicVertex after F5 stays untouched.

Finally, I sharpen the colour check in the first case. After Space, the picked point must be red, but nothing says the other one is unaffected. I add that Vertex_00000 is still at the half green of 0, 0.5, 0, the colour the other point has before it is clicked. A change that painted or dropped every point on Space would then fail right there, next to the key press that causes it.

@@ -12,12 +12,7 @@
     {
         Player.Reset();
         Camera cam = new GameObject("Camera").AddComponent<Camera>();
-        Transform trBase = new GameObject("cape").transform;
-        Transform trBone = Child(Child(trBase, "core"), "bone");
-        GameObject goCloak = Child(Child(trBone, "holder"), "cloak").gameObject;
-        Sheet(trBase, new Transform[] { trBone, trBase }).sharedMesh.boneWeights = new BoneWeight[] { new BoneWeight { weight0 = 1f }, new BoneWeight { weight0 = 1f }, new BoneWeight { boneIndex0 = 1, weight0 = 1f } };
-        goCloak.AddComponent<PhysicCloak>();
-        goCloak.AddComponent<PhysicEditor>();
+        Cape(0, 0, 1);
         Player.Step();
 
         Press(KeyCode.Return);
@@ -30,6 +25,7 @@
         Assert.Equal(new Color(0f, 1f, 0f), pt.renderer.material.GetColor("_SolidColor"));
         Press(KeyCode.Space);
         Assert.Equal(new Color(1f, 0f, 0f), pt.renderer.material.GetColor("_SolidColor"));
+        Assert.Equal(new Color(0f, 0.5f, 0f), GameObject.Find("Vertex_00000").renderer.material.GetColor("_SolidColor"));
         Press(KeyCode.Delete);
         Assert.Null(GameObject.Find("Vertex_00001"));
         Assert.NotNull(GameObject.Find("Vertex_00000"));
@@ -84,6 +80,28 @@
         return tr;
     }
 
+    // cape > core > bone > holder > cloak, the cloak with its editor, and the cape's sheet. Each owner is the bone
+    // that holds the vertex of that number: 0 for the cloak's bone, 1 for the cape itself.
+    static PhysicCloak Cape(params int[] owners)
+    {
+        Transform trBase = new GameObject("cape").transform;
+        Transform trBone = Child(Child(trBase, "core"), "bone");
+        GameObject goCloak = Child(Child(trBone, "holder"), "cloak").gameObject;
+        SkinnedMeshRenderer smr = Sheet(trBase, new Transform[] { trBone, trBase });
+        smr.sharedMesh.boneWeights = System.Array.ConvertAll(owners, owner => new BoneWeight { boneIndex0 = owner, weight0 = 1f });
+        PhysicCloak cloak = goCloak.AddComponent<PhysicCloak>();
+        goCloak.AddComponent<PhysicEditor>();
+        return cloak;
+    }
+
+    // The mesh numbers of the cloak's dynamic vertices, in rising order.
+    static int[] DynamicIndices(PhysicCloak cloak)
+    {
+        int[] indices = cloak.listDynamicVertex.ConvertAll(dv => dv.idx).ToArray();
+        System.Array.Sort(indices);
+        return indices;
+    }
+
     // base > mesh: three vertices facing the camera, skinned on the given bones.
     static SkinnedMeshRenderer Sheet(Transform trBase, Transform[] bones)
     {
@@ -118,19 +136,14 @@
         Player.Reset();
         Player.DataPath = System.IO.Directory.CreateTempSubdirectory("physic").FullName;
         Camera cam = new GameObject("Camera").AddComponent<Camera>();
-        Transform trBase = new GameObject("cape").transform;
-        Transform trBone = Child(Child(trBase, "core"), "bone");
-        GameObject goCloak = Child(Child(trBone, "holder"), "cloak").gameObject;
-        Sheet(trBase, new Transform[] { trBone, trBase }).sharedMesh.boneWeights = new BoneWeight[] { new BoneWeight { weight0 = 1f }, new BoneWeight { weight0 = 1f }, new BoneWeight { boneIndex0 = 1, weight0 = 1f } };
-        PhysicCloak cloak = goCloak.AddComponent<PhysicCloak>();
-        goCloak.AddComponent<PhysicEditor>();
+        PhysicCloak cloak = Cape(0, 0, 1);
         Player.Step();
 
         Press(KeyCode.Return);
         Click(cam, GameObject.Find("Vertex_00001"));
         Press(KeyCode.Space);
         Press(KeyCode.F12);
-        Assert.Equal(new[] { 0 }, cloak.listDynamicVertex.ConvertAll(dv => dv.idx));
+        Assert.Equal(new[] { 0 }, DynamicIndices(cloak));
         PhysicBase.DynamicVertex saved = cloak.listDynamicVertex[0];
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Player.DataPath, "Resources", cloak.preset + ".bytes")));
 
@@ -139,7 +152,61 @@
         Assert.Equal(new[] { saved }, cloak.listDynamicVertex);
         Press(KeyCode.Return);
         Press(KeyCode.F12);
-        Assert.Equal(new[] { 0 }, cloak.listDynamicVertex.ConvertAll(dv => dv.idx));
+        Assert.Equal(new[] { 0 }, DynamicIndices(cloak));
+    }
+
+    // Return shows the vertices the cloak's bone holds, and no other, under their numbers in the mesh; F12 with
+    // none taken off saves them all, wherever in the mesh the cape's own vertices lie.
+    [Theory]
+    [InlineData(new[] { 0, 0, 1 }, new[] { 0, 1 })]
+    [InlineData(new[] { 0, 1, 0 }, new[] { 0, 2 })]
+    [InlineData(new[] { 1, 0, 0 }, new[] { 1, 2 })]
+    [InlineData(new[] { 0, 0, 0 }, new[] { 0, 1, 2 })]
+    public void PhysicEditorFinalizesEveryVertexOfItsBone(int[] owners, int[] held)
+    {
+        Player.Reset();
+        Player.DataPath = System.IO.Directory.CreateTempSubdirectory("physic").FullName;
+        new GameObject("Camera").AddComponent<Camera>();
+        PhysicCloak cloak = Cape(owners);
+        Player.Step();
+
+        Press(KeyCode.Return);
+        for (int i = 0; i < owners.Length; i++)
+            Assert.Equal(System.Array.IndexOf(held, i) >= 0, GameObject.Find("Vertex_0000" + i) != null);
+        Press(KeyCode.F12);
+        Assert.Equal(held, DynamicIndices(cloak));
+
+        cloak.listDynamicVertex.Clear();
+        Press(KeyCode.F5);
+        Assert.Equal(held, DynamicIndices(cloak));
+    }
+
+    // A point taken off and deleted is missing from the preset, and the others keep their numbers, whichever it is.
+    [Theory]
+    [InlineData("Vertex_00000", new[] { 1, 2 })]
+    [InlineData("Vertex_00001", new[] { 0, 2 })]
+    [InlineData("Vertex_00002", new[] { 0, 1 })]
+    public void PhysicEditorSavesWithoutTheDeletedPoint(string name, int[] left)
+    {
+        Player.Reset();
+        Player.DataPath = System.IO.Directory.CreateTempSubdirectory("physic").FullName;
+        Camera cam = new GameObject("Camera").AddComponent<Camera>();
+        PhysicCloak cloak = Cape(0, 0, 0);
+        Player.Step();
+
+        Press(KeyCode.Return);
+        Click(cam, GameObject.Find(name));
+        Press(KeyCode.Space);
+        Press(KeyCode.Delete);
+        Assert.Null(GameObject.Find(name));
+        foreach (int i in left)
+            Assert.NotNull(GameObject.Find("Vertex_0000" + i));
+        Press(KeyCode.F12);
+        Assert.Equal(left, DynamicIndices(cloak));
+
+        cloak.listDynamicVertex.Clear();
+        Press(KeyCode.F5);
+        Assert.Equal(left, DynamicIndices(cloak));
     }
 
     // PhysicEditor's F12 on a breast: the preset keeps the breast's own settings too, and F5 reads them back.
